The scrolling strip jumps to full speed on its first frame and halts dead. Its landing is timed from the speed at the moment the last closing piece goes in, so changing m_speed afterwards, or scaling the parent, makes the strip jump into place. One long frame can also carry the incoming piece past the origin, after which no more pieces appear and the strip scrolls away.

Let designers set a gradual start and a gradual stop in the inspector, land the strip when the last piece really arrives, and keep it endless after a slow frame. Objects that set neither option should still run at constant speed.

The motion today is a constant step. Move multiplies m_direction by the sign of travel, the frame time and m_speed, and translates every piece by the result. Nothing varies that speed between the first moving frame and the last, so the strip goes from rest to m_speed in one frame and from m_speed to rest in another. For a background that should come to rest on a chosen closing picture, that abruptness is the most visible shortcoming.

The landing is the deeper problem, because easing cannot be laid over it as it stands. When the final closing piece is placed, the code divides that piece's distance from the origin by m_speed, stores the result in m_remainingTime, and lets m_timer count up to it. When the time runs out, the chain is snapped and stopped, wherever the piece happens to be. The countdown is only right if the strip covers exactly m_speed units per second all the way, and an eased stop breaks that by design.

It is already wrong in ordinary use. Take a final piece 15 units away with m_speed at 5, which gives 3 seconds. If m_speed is raised to 10 after one second, 10 units are left and the piece arrives after one more second, but the timer still has a second to run. The piece travels 10 units past the origin and is then pulled back. If m_speed drops to 2.5 instead, only 10 units are covered when the timer ends, and the strip jumps the last 5. A scaled parent has the same effect, since Translate works in world units while the stored distance is a local one.

The swap test has a related blind spot. NeedNext compares the magnitude of the incoming piece's position with the magnitude of its half size, so it cannot tell a piece about to reach the origin from one that has gone past. Suppose a half size of (0,5,0), a piece 6 units short, and a frame of 0.3 seconds at m_speed 40. The step is 12 units and the piece ends 6 units beyond the origin. Six is not under five, and the number only grows from there, so no swap ever happens again and the strip leaves the view.

Both faults have the same cure: a signed distance still to travel, measured from the incoming piece's actual position on every frame. I take the dot product of its local position with the normalised m_direction times the sign of travel, and negate it. The result is positive while the piece is approaching, zero at the origin and negative beyond it. While the piece is approaching along a coordinate axis this equals the magnitude used today, so the usual swap happens at the same position as before.

With that distance, landing needs no clock. Once the final closing piece is in, the strip runs until the distance is zero or less, then snaps and stops in the same Update, so the overshoot of the last step is never drawn. In the example above, raising m_speed to 10 lands the strip at about two seconds with no pull back. At constant speed it should land on the same frame as today, give or take one frame of rounding.

I considered keeping the timer and recomputing it whenever the speed changes. That would need a formula for the braking time and another for a start still gathering speed, and it would still drift from where the pieces really are. I also considered moving pieces through localPosition so that all quantities share one space, but that would change the visible speed under a scaled parent. Keeping Translate and measuring afterwards avoids both.

For the start, I keep a share of full speed that grows evenly from 0 to 1 over m_accelerationTime. Storing a share rather than a speed means m_speed still takes effect at once, including when it is set to 0. With 2 seconds of acceleration, m_speed 5 and a 0.02 second frame, the first share is 0.01 and the first step 0.001 units, where today it is 0.1. At 0 seconds the share is 1 immediately and the step stays 0.1.

The share is reset in Activate, so a reversal also gathers speed from standstill. Carrying the old velocity through zero would look smoother, but the strip would then move against its state for a while, and the swaps, which pick their side from the state, would feed the wrong end. A reversal from standstill is simple and still far gentler than an instant flip.

For the stop, the share is limited to the square root of the remaining distance over the braking length, which is what even deceleration gives. With a braking length of 10 and 2.5 units left, the limit is 0.5, so m_speed 5 gives 2.5 units per second. A limit proportional to distance would creep towards the origin in ever smaller steps. With the square root, the step becomes larger than the gap once the gap is small enough, so the strip does arrive.

Braking can only begin when the final closing piece is placed, because until then the resting distance is unknown. Summing the half sizes of prefabs not yet instantiated might extend it, but whether HalfSize is valid on an uninstantiated prefab would still have to be checked. So I cut m_brakingDistance to the distance left at that moment. A setting of 30 with the final piece 15 units away brakes over 15, and the strip starts slowing from full speed instead of dropping to a fraction of it at once.

After a long frame, one swap may not be enough. In the earlier example the distance is -6; the first swap puts a new piece 4 units short, which is still under 5, and a second puts one 14 units short. I therefore repeat the swap while it is needed, but no more times than the chain has pieces. The bound matters: with a zero half size or a zero m_direction, the added piece gets no farther away and an unbounded loop would never end. If more is needed, the next frame continues. The loop also ends as soon as the final closing piece is placed, so it cannot read past the closing array.

One side effect is that pieces much wider than they are long along m_direction, whose half size magnitude already asks for several swaps in a row, now get them within one frame instead of one per frame. An immediate Stop keeps its meaning, and both new settings start at 0, so existing objects keep their constant speed.

Tests should pin the landing with m_speed raised and lowered after the final piece is placed, in both directions, with that piece at exactly zero afterwards. They should also cover a step that carries a piece past its half size, a braking distance longer than the distance left, a reversal during braking, which must clear the landing and start slowly, and a run with both settings at 0 that steps exactly as it does today.

@@ -4,9 +4,10 @@
  * arrive through ActivateScrollingState, or through the m_start and m_end flags polled in Update,
  * and they drive a small state machine. In a moving state, Update shifts every piece each frame.
  * Move drops the piece on the far side and adds a random background on the near side whenever the
- * incoming piece comes within its half size of the origin. After End, the added pieces come from
- * m_startPrefabs or m_endPrefabs in order; once the last is placed, Move waits for it to reach the
- * origin, snaps the chain into place and stops.
+ * incoming piece comes within its half size of the origin or has already passed it. After End, the
+ * added pieces come from m_startPrefabs or m_endPrefabs in order; once the last is placed, Move
+ * follows its distance to the origin, snaps the chain into place on arrival and stops. The strip
+ * can gather speed over m_accelerationTime and brake over m_brakingDistance; both are off at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,36 @@
 	private State m_currentState = State.Start;
 	private ActivateType m_currentMotion;
 
+	/// <summary>
+	/// Full speed of the strip in units per second. It is read every frame, so a change takes
+	/// effect at once, even while the strip is landing.
+	/// </summary>
 	public float m_speed;
 	/// <summary>
-	/// Once set, no more pieces are swapped in and Move only counts down m_remainingTime. Activate
-	/// sets it back to false.
+	/// Seconds the strip takes to grow evenly from standstill to m_speed, after a start and after a
+	/// reversal. At 0 it moves at m_speed from the first frame.
+	/// </summary>
+	public float m_accelerationTime = 0;
+	/// <summary>
+	/// Distance before the resting position, in local units, over which the strip slows down.
+	/// Braking can only begin once the final closing piece is placed, so a longer distance is cut
+	/// to what is left at that moment. At 0 the strip halts from full speed.
+	/// </summary>
+	public float m_brakingDistance = 0;
+
+	/// <summary>
+	/// Share of m_speed gathered so far, from 0 to 1. Activate sets it back to 0.
+	/// </summary>
+	private float m_speedShare = 0;
+	/// <summary>
+	/// Set once the final closing piece is placed: no more pieces are swapped in and Move only lets
+	/// the chain run until that piece reaches the origin. Activate sets it back to false.
 	/// </summary>
 	private bool m_doStop = false;
-	private float m_remainingDistance;
-	/// <summary>
-	/// Seconds, counted from when the final closing piece is placed, before Move snaps the chain
-	/// and stops; m_timer counts up toward it.
-	/// </summary>
-	private float m_remainingTime;
-	private float m_timer = 0;
+	/// <summary>
+	/// The braking distance that applies to the current landing, fixed by BeginLanding.
+	/// </summary>
+	private float m_brakingLength = 0;
 
 	public Vector3 m_direction = Vector3.up;
 
@@ -239,6 +257,8 @@
 
 	void Activate(ActivateType activateType)
 	{
+		// Every start and every reversal gathers speed from standstill.
+		m_speedShare = 0;
 		// Clearing the flag lets Move swap pieces again after an earlier approach finished.
 		m_doStop = false;
 		switch (activateType) 
@@ -280,52 +300,96 @@
 			ActivateScrollingState(Action.End);
 		}
 
-		// Heading to the start moves pieces along +m_direction, heading to the end along
-		// -m_direction; Start and End leave them still.
+		// Start and End leave the pieces still.
+		int dir = TravelDirection ();
+		if (dir != 0) 
+		{
+			Move (dir);
+		}
+	}
+
+	/// <summary>
+	/// Sign of the travel along m_direction: +1 while heading to the start, -1 while heading to the
+	/// end, 0 at rest.
+	/// </summary>
+	int TravelDirection()
+	{
 		switch (m_currentState) 
 		{
 		case State.Scrolling_To_Start:
 		case State.Approaching_Start:
-			Move (1);
-			break;
+			return 1;
 		case State.Scrolling_To_End:
 		case State.Approaching_End:
-			Move (-1);
-			break;
+			return -1;
+		default:
+			return 0;
 		}
 	}
 
 	void Move(int dir)
 	{
-		// Frame step is speed times frame time, e.g. m_speed 5 at 0.02 s moves each piece 0.1
+		// Frame step is speed times frame time, e.g. a speed of 5 at 0.02 s moves each piece 0.1
 		// units along its own local axes.
-		Vector3 jump = m_direction * dir * (Time.deltaTime * m_speed);
+		Vector3 jump = m_direction * dir * (Time.deltaTime * AdvanceSpeed ());
 		for (int i = 0; i < m_scrollObjects.Count; i++) 
 		{
 			m_scrollObjects[i].transform.Translate( jump, Space.Self );
 		}
 
-		// Swapping and the stop countdown exclude each other: once m_doStop is set the pieces only
-		// glide until m_timer reaches m_remainingTime, then the chain is snapped and Stop returns
-		// the state to Start or End.
-		if (NeedNext()&&!m_doStop) 
+		SwapPieces ();
+
+		// The final closing piece has arrived: the snap takes back the overshoot of this frame
+		// before it is drawn, and Stop returns the state to Start or End.
+		if (m_doStop && DistanceToOrigin () <= 0) 
+		{
+			SolidifyPosition();
+			Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Brings the strip one frame further in gathering speed and returns the speed for this frame.
+	/// While landing, the speed is also held under the braking curve.
+	/// </summary>
+	float AdvanceSpeed()
+	{
+		if (m_accelerationTime > 0) 
+		{
+			m_speedShare = Mathf.MoveTowards (m_speedShare, 1, Time.deltaTime / m_accelerationTime);
+		}
+		else 
+		{
+			m_speedShare = 1;
+		}
+
+		float share = m_speedShare;
+		if (m_doStop && m_brakingLength > 0) 
+		{
+			// The square root gives an even deceleration, e.g. 2.5 units left of a braking length
+			// of 10 allow half of m_speed.
+			share = Mathf.Min (share, Mathf.Sqrt (DistanceToOrigin () / m_brakingLength));
+		}
+		return m_speed * share;
+	}
+
+	/// <summary>
+	/// Swaps pieces until the incoming one is far enough away again, so a long frame that covers
+	/// several pieces leaves no gap. Remove and Add keep the count, so each piece is replaced at
+	/// most once per frame; if that is not enough the next frame continues.
+	/// </summary>
+	void SwapPieces()
+	{
+		for (int i = 0; i < m_scrollObjects.Count && !m_doStop && NeedNext (); i++) 
 		{
 			Remove ();
 			Add();
 		}
-		else if (m_doStop) 
-		{
-			m_timer += Time.deltaTime;
-			if (m_timer >= m_remainingTime)
-			{
-				SolidifyPosition();
-				Stop ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes drift left by frame-based movement by rebuilding the chain from the piece that
+	}
+
+	/// <summary>
+	/// Removes the overshoot of the landing frame, and any drift left by frame-based movement, by
+	/// rebuilding the chain from the piece that
 	/// should rest at the origin: the last piece on the start side, the first on the end side, each
 	/// neighbour offset by both half sizes along m_direction.
 	/// </summary>
@@ -385,15 +449,9 @@
 		m_scrollObjects.Insert (0, scr);
 		m_currentEndingPrefabIndex++;
 
-		// E.g. a final piece 15 units from the origin at m_speed 5 leaves 3 seconds before the
-		// snap.
 		if (m_currentEndingPrefabIndex == m_startPrefabs.Length) 
 		{
-			m_doStop = true;
-			// Uses the first element because, while scrolling to the end, the newly inserted piece
-			// is the one that must reach the origin.
-			m_remainingTime =  m_scrollObjects [0].transform.localPosition.magnitude / m_speed;
-			m_timer = 0;
+			BeginLanding ();
 		}
 	}
 
@@ -406,12 +464,20 @@
 
 		if (m_currentEndingPrefabIndex == m_endPrefabs.Length) 
 		{
-			m_doStop = true;
-			// Uses the last element because, while scrolling to the start, the newly added piece
-			// is the one that must reach the origin.
-			m_remainingTime =  m_scrollObjects [m_scrollObjects.Count-1].transform.localPosition.magnitude / m_speed;
-			m_timer = 0;
-		}
+			BeginLanding ();
+		}
+	}
+
+	/// <summary>
+	/// Called once the final closing piece is in the list, where it is the incoming piece and the
+	/// one that must come to rest at the origin.
+	/// </summary>
+	void BeginLanding()
+	{
+		m_doStop = true;
+		// E.g. a braking distance of 30 with the piece 15 units away brakes over 15, so the strip
+		// slows down from full speed instead of dropping to a part of it at once.
+		m_brakingLength = Mathf.Min (m_brakingDistance, DistanceToOrigin ());
 	}
 
 	void AddStart()
@@ -502,27 +568,36 @@
 	}
 
 	/// <summary>
-	/// True once the incoming piece (last when heading to the start, first when heading to the end)
-	/// is nearer the origin than the length of its half size, e.g. under 5 units for half size
-	/// (0,5,0).
+	/// True once the incoming piece has less left to travel than the length of its half size, e.g.
+	/// under 5 units for half size (0,5,0), and also when it has already passed the origin. Only
+	/// meaningful in a moving state.
 	/// </summary>
 	bool NeedNext()
 	{
-		State state = m_currentState;
-		switch (state)
-		{
-		case State.Scrolling_To_Start:
-		case State.Approaching_Start:
-			ScrollObject scr = m_scrollObjects[ m_scrollObjects.Count-1 ];
-			Vector3 position = scr.transform.localPosition;
-			return position.magnitude < scr.HalfSize.magnitude;
-		case State.Scrolling_To_End:
-		case State.Approaching_End:
-			ScrollObject scr0 = m_scrollObjects[0];
-			Vector3 position0 = scr0.transform.localPosition;
-			return position0.magnitude < scr0.HalfSize.magnitude;
-		default:
-			return false;
-		}
+		return DistanceToOrigin () < IncomingPiece ().HalfSize.magnitude;
+	}
+
+	/// <summary>
+	/// The piece that reaches the origin next: the last one when heading to the start, the first
+	/// one when heading to the end.
+	/// </summary>
+	ScrollObject IncomingPiece()
+	{
+		if (TravelDirection () > 0) 
+		{
+			return m_scrollObjects [m_scrollObjects.Count - 1];
+		}
+		return m_scrollObjects [0];
+	}
+
+	/// <summary>
+	/// Distance the incoming piece still has to travel to the origin, in local units: positive
+	/// while it approaches, negative once it has passed, e.g. heading to the end along y a piece at
+	/// y 15 gives 15 and one at y -6 gives -6.
+	/// </summary>
+	float DistanceToOrigin()
+	{
+		Vector3 travel = m_direction.normalized * TravelDirection ();
+		return -Vector3.Dot (IncomingPiece ().transform.localPosition, travel);
 	}
 }
